The season and postseason cases that apply results directly only ever let Boston win: every game of its season is a victory and every series is swept. A wrongly recorded loss, or a series that ends too early or too late once both teams have wins, would go unnoticed. Cover a season with some losses in it, checking record and scores, and series of every round both won and lost at their last possible game, including the user's elimination. The postseason paper's case should also confirm the series it describes. Existing cases keep all their checks.

The season helper PlayBostonShortSeasonUntil plays Boston's short season until a condition holds, and it picks each score from one fact alone: whether Boston is at home. At home it applies LWGameScore(5, 2), away LWGameScore(2, 5). Both are Boston wins, so whatever state the helper leaves behind is an unbeaten one, and no case built on it can say anything about a loss.

The series case has the same limit in another shape. UserResult already takes a userWins argument, but the loop in APostseasonSeriesIsWonAfterTheWinsItsRoundNeeds always passes true. Each round is therefore a sweep of 1, 3, 4 and 4 games. In a sweep the number of games played and the number of games won are the same, so a series that counted games instead of wins would pass.

That last point is the real weakness. The name of the case promises that a series is won after the wins its round needs, yet nothing separates wins from games. Only a series with games on both sides does that, and the sharpest one is the longest the round allows.

For the season I give the helper an optional second argument, a function from the game's index to whether Boston wins it. A plain bool would only offer an all-lost season, which is as uniform as an all-won one. Left out, it means every game is won, so a call that passes only the condition gets the scores it gets today.

The score choice then becomes a comparison: bostonAtHome == won picks 5-2, otherwise 2-5. With Boston at home and winning, that is true and gives 5-2 as before; away and winning gives 2-5 as before. At home and losing now gives 2-5, and away and losing gives 5-2, which today's line cannot produce for those venues. I read the outcome before the result is applied, while GamesPlayed is still the index used for the schedule entry.

The new season case loses every third of the first nine games, that is indices 2, 5 and 8. Boston should have nine games played and six wins, and each stored score should show 5 runs to 2 for Boston in a win and 2 to 5 in a loss, on the side the schedule gives it. Checking both sides matters: a score stored with the opponent's runs wrong would otherwise slip through wherever only Boston's number is compared.

Nine games is deliberately short. The all-star game sits somewhere in this schedule and probably falls much later than the ninth game, and it would muddy a count of Boston's own wins. Three losses spread among six wins are enough to catch a record that ignores losses or a score filed under the wrong game.

For the series I write the sequence as a string of W and L and feed it to a small helper. It takes the user's series once, then checks before each game that the series is not complete and applies the result. That is the same check the present inner loop makes, so the sweep case can pass new string('W', n) and keep its assertion before every game, together with its checks on the level and the winner.

The wins per round now serve three cases, so the array 1, 3, 4, 4 moves out of the sweep case into a shared function of the level. Copying it into each new case would leave several tables to keep in agreement.

The won series alternate losses and wins, then finish with a win. For the wild card round that is just W. For the next round, which needs three wins, it is LWLWW, five games; for the rounds needing four it is LWLWLWW, seven games. Since the helper insists the series is open before each game, closing on the third game of LWLWW fails at once, and a series that refuses to close fails on the winner. The games played are compared with the length of the sequence, and at the end Boston must not be eliminated.

The lost series mirror this with WL repeated and a final L: L, WLWLL, WLWLWLL. I run them as a theory over the number of rounds won first, from 0 to 3, because elimination ends the user's run and each round needs a fresh postseason. Earlier rounds are swept so that the failure, if any, points at the round under test. The case pins the level reached, the opponent as winner, the number of games and IsUserEliminated. I take it that this flag follows directly from the applied result; that is probably so, and the case will tell if it is not.

The opponent has to be read from the series before it is lost, since I would not rely on what GetUserSeries returns once the user is out. The expression that finds it already stands in the paper case, as a choice between OtherTeam and HomeFieldAdvantageTeam, so I turn it into a shared function instead of writing it twice.

In that paper case the subtitle is compared with a text saying the opponent leads 1-0 in the ALDS, but the series object is used only to find the opponent's name. I add that it is the round after the wild card, has one game played and is not complete. If the subtitle check ever fails, these lines show whether the series or the text is at fault. The subtitle assertion itself stays as it is.

I considered driving the losses through real games from the bracket, as the paper case does, but that runs the engine for whole games, and a seven-game series would be slow while testing the same bookkeeping. Applying results directly keeps the new cases about counting. Nothing outside the tests needs to change, and no new import is needed, since Enumerable comes from System.Linq, which this code already relies on for its queries.

@@ -46,8 +46,9 @@
 			return ManagerSingleton<SimulationDataManager>.Instance.CYVERASchedule.GenerateGameSchedule(eTeam.Boston, eSeasonType.Short, true);
 		}
 
-		// Boston's new short season, its games won one by one, applied with a ball game's model as after a game, until done.
-		static void PlayBostonShortSeasonUntil(Func<Season, bool> done)
+		// Boston's new short season, its games applied one by one with a ball game's model as after a game, until done; each
+		// is won, unless bostonWins (given the game's index in the schedule) says otherwise.
+		static void PlayBostonShortSeasonUntil(Func<Season, bool> done, Func<int, bool> bostonWins = null)
 		{
 			Season season = MainUser.GameProgress.Season;
 			season.Setup(eSeasonType.Short, eTeam.Boston, eRosterType.Current);
@@ -58,9 +59,33 @@
 			while (!done(season))
 			{
 				bool bostonAtHome = schedule[season.GamesPlayed].HomeTeam == eTeam.Boston;
-				season.ApplyUserGameResult(bostonAtHome ? new LWGameScore(5, 2) : new LWGameScore(2, 5), eUniform.BOS_home);
+				bool won = bostonWins == null || bostonWins(season.GamesPlayed);
+				season.ApplyUserGameResult(bostonAtHome == won ? new LWGameScore(5, 2) : new LWGameScore(2, 5), eUniform.BOS_home);
 			}
 			UnityEngine.Object.Destroy(modelObject);
+		}
+
+		// The wins that decide a series of the round.
+		static int WinsNeeded(ePostseasonLevel level)
+		{
+			int[] winsNeeded = { 1, 3, 4, 4 };
+			return winsNeeded[(int)level];
+		}
+
+		static eTeam OpponentOf(PostseasonSeries series, eTeam team)
+		{
+			return series.HomeFieldAdvantageTeam == team ? series.OtherTeam : series.HomeFieldAdvantageTeam;
+		}
+
+		// The user's series, game by game: W for a game the user wins, L for one lost. It must be open before each of them.
+		static void PlayUserSeries(Postseason postseason, string results)
+		{
+			PostseasonSeries series = postseason.GetUserSeries();
+			foreach (char result in results)
+			{
+				Assert.False(series.IsComplete);
+				postseason.ApplyUserGameResult(UserResult(postseason, result == 'W'));
+			}
 		}
 
 		// The result of the user's next game of the series, won or lost.
@@ -209,22 +234,62 @@
 			Postseason postseason = MainUser.GameProgress.StandalonePostseason;
 			postseason.Setup(eTeam.Boston, eRosterType.Current);
 
-			int[] winsNeeded = { 1, 3, 4, 4 };
 			for (ePostseasonLevel level = ePostseasonLevel.WildCardSeries; level <= ePostseasonLevel.WorldSeries; ++level)
 			{
 				PostseasonSeries series = postseason.GetUserSeries();
 				Assert.Equal(level, series.Level);
-				for (int win = 0; win < winsNeeded[(int)level]; ++win)
-				{
-					Assert.False(series.IsComplete);
-					postseason.ApplyUserGameResult(UserResult(postseason, true));
-				}
+				PlayUserSeries(postseason, new string('W', WinsNeeded(level)));
 				Assert.Equal(eTeam.Boston, series.Winner);
 			}
 
 			TestSetup.GoTo(GameFlowContextMgr.ContextUid.eStandAlonePostSeasonBracketsContext, _log);
 			Assert.Equal("End Postseason", UIScreenFactory.PostSeasonViewInstance.MenuVariables.MobilePlayNextGame.text);
 			Assert.Equal("4", UIScreenFactory.PostSeasonViewInstance.MenuVariables.WSTeamScore1.text);
+		}
+
+		[Fact]
+		public void APostseasonSeriesWithLossesIsWonAtItsLastGame()
+		{
+			Postseason postseason = MainUser.GameProgress.StandalonePostseason;
+			postseason.Setup(eTeam.Boston, eRosterType.Current);
+
+			for (ePostseasonLevel level = ePostseasonLevel.WildCardSeries; level <= ePostseasonLevel.WorldSeries; ++level)
+			{
+				PostseasonSeries series = postseason.GetUserSeries();
+				Assert.Equal(level, series.Level);
+				// As many losses as the round allows: W, LWLWW, then LWLWLWW
+				string results = string.Concat(Enumerable.Repeat("LW", WinsNeeded(level) - 1)) + "W";
+				PlayUserSeries(postseason, results);
+				Assert.Equal(eTeam.Boston, series.Winner);
+				Assert.Equal(results.Length, series.GamesPlayed);
+			}
+			Assert.False(postseason.IsUserEliminated);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void APostseasonSeriesLostAtItsLastGameEliminatesTheUser(int roundsWon)
+		{
+			Postseason postseason = MainUser.GameProgress.StandalonePostseason;
+			postseason.Setup(eTeam.Boston, eRosterType.Current);
+			ePostseasonLevel lostLevel = ePostseasonLevel.WildCardSeries + roundsWon;
+			for (ePostseasonLevel level = ePostseasonLevel.WildCardSeries; level < lostLevel; ++level)
+			{
+				PlayUserSeries(postseason, new string('W', WinsNeeded(level)));
+			}
+
+			PostseasonSeries series = postseason.GetUserSeries();
+			Assert.Equal(lostLevel, series.Level);
+			eTeam opponent = OpponentOf(series, eTeam.Boston);
+			// L, WLWLL, then WLWLWLL
+			string results = string.Concat(Enumerable.Repeat("WL", WinsNeeded(lostLevel) - 1)) + "L";
+			PlayUserSeries(postseason, results);
+			Assert.Equal(opponent, series.Winner);
+			Assert.Equal(results.Length, series.GamesPlayed);
+			Assert.True(postseason.IsUserEliminated);
 		}
 
 		// The user's next game, played from the bracket, in one inning left to the computer on both sides, to its
@@ -312,7 +377,10 @@
 			PlayTheNextGameFromTheBracket(false);
 
 			PostseasonSeries series = MainUser.GameProgress.StandalonePostseason.GetUserSeries();
-			eTeam opponent = series.HomeFieldAdvantageTeam == eTeam.Boston ? series.OtherTeam : series.HomeFieldAdvantageTeam;
+			Assert.Equal(ePostseasonLevel.WildCardSeries + 1, series.Level);
+			Assert.Equal(1, series.GamesPlayed);
+			Assert.False(series.IsComplete);
+			eTeam opponent = OpponentOf(series, eTeam.Boston);
 			string name = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(opponent).NewsPaperName.ToUpper();
 			Assert.Equal(name + " lead the series 1-0 in the ALDS", UIScreenFactory.NewsPaperViewInstance.uiObject.GetComponent<NewsPaperVariables>().NewsSubTitle.text);
 		}
@@ -329,6 +397,26 @@
 			Assert.Equal("MainMenuContext", _log.Last.Name);
 			Press("UI_Select_C0");
 			Assert.Equal("PostSeasonContext", _log.Last.Name);
+		}
+
+		[Fact]
+		public void ASeasonsLossesGoIntoItsRecordWithTheirScores()
+		{
+			// Boston loses every third of its first nine games
+			const int games = 9;
+			Func<int, bool> bostonWins = game => game % 3 != 2;
+			PlayBostonShortSeasonUntil(season => season.GamesPlayed == games, bostonWins);
+
+			Season played = MainUser.GameProgress.Season;
+			Assert.Equal(games, played.GetGamesPlayed(eTeam.Boston));
+			Assert.Equal(6, played.GetWinLossRecord(eTeam.Boston).Wins);
+			List<GameSchedule> schedule = BostonShortSchedule();
+			for (int index = 0; index < games; ++index)
+			{
+				bool won = bostonWins(index);
+				Assert.Equal(won ? 5 : 2, played.GetGameScore(index).GetTeamRuns(schedule[index].GetPlayerSide(eTeam.Boston)));
+				Assert.Equal(won ? 2 : 5, played.GetGameScore(index).GetTeamRuns(schedule[index].GetOpponentSide(eTeam.Boston)));
+			}
 		}
 
 		[Fact]
